When a player's stored leaderboard score is already as good as the new one, nothing is uploaded, yet the finished pusher looks exactly like one that saved a new score. Callers should be able to tell these two successful outcomes apart, so the game can avoid announcing a submission that never happened.

The score comparison ends the pipeline early when the stored score is at least as good: with sort_lowest_best_ set that is score <= upload_data_.score_, otherwise score >= upload_data_.score_. That branch moves the state forward and calls finish(true), so success_ is true and Succeeded holds. That is right in itself, since nothing went wrong, but Succeeded is also what a real save should report. Finished, Succeeded, Failed and Canceled leave no way to separate the two.

With lowest-best sorting, a stored 50 and a new 55 takes the early branch, and a caller reads Succeeded as true and Failed as false. A new 45 goes on towards the upload and, if the save works, probably gives the same two values. Afterwards the first case also has Skipped true and Submitted false, and the second has Skipped false and Submitted true. An equal 50 counts as skipped, because both comparisons include equality.

I prefer a separate flag to passing false to finish, because that would turn a harmless skip into Failed and change what existing callers read. A new State value is no better: CommunityManager compares CurrentState with UPLOAD_FINISHED to decide whether an upload is still running, so a skip ending in another state would look unfinished. Inferring the skip from the scores would be fragile, as the caller would need the stored score and the sort direction. The flag is set where the decision is made, ahead of finish, so the outcome is complete by the time Finished turns true.

Both properties build on Succeeded, so they are false before the end, after a failure and after a cancel. The existing properties keep their definitions. A test should pin down a worse, an equal and a better score in both sort directions, check that exactly one of Skipped and Submitted is true whenever Succeeded is, and check that both are false once the state is CANCELLED.

@@ -124,6 +124,11 @@
 
 	private State	current_state_;
 	private bool	success_;
+	/// <summary>
+	/// Set when the stored score was already as good, so the pipeline finished without saving.
+	/// success_ is true in that case as well.
+	/// </summary>
+	private bool	upload_skipped_;
 	private bool	pending_userrank_request_;
 	/// <summary>
 	/// Incremented once per ExecuteUploadScoreAsync call.
@@ -177,6 +182,15 @@
 	public bool		Finished			{ get { return (current_state_ == State.UPLOAD_FINISHED); } }
 	public bool		Succeeded			{ get { return Finished && success_; } }
 	public bool		Failed				{ get { return Finished && !success_; } }
+	/// <summary>
+	/// Succeeded without writing anything, because the stored score was equal or better.
+	/// </summary>
+	public bool		Skipped				{ get { return Succeeded && upload_skipped_; } }
+	/// <summary>
+	/// Succeeded and the new score was really saved. Whenever Succeeded is true, exactly one of
+	/// Skipped and Submitted is true.
+	/// </summary>
+	public bool		Submitted			{ get { return Succeeded && !upload_skipped_; } }
 	public bool		Canceled			{ get { return current_state_ == State.CANCELLED; } }
 
 	/// <summary>
@@ -387,6 +401,8 @@
 				if ((upload_data_.sort_lowest_best_ && score <= upload_data_.score_)
 				    || (!upload_data_.sort_lowest_best_ && score >= upload_data_.score_))
 				{
+					// Set before finish, so the outcome is complete once Finished turns true.
+					upload_skipped_ = true;
 					current_state_ = State.UPLOAD_METADATA_FINISHED;
 					finish(true);
 
